Every zoom and pan step on the chart has a hard floor of 1 unit, whatever the proportion. That suits ranges that span many units, but it breaks charts whose values span only a fraction of a unit. Zooming in on such data does nothing, and zooming out or panning jumps by far more than the visible width. Callers should be able to set the smallest step, including zero for purely proportional movement. Every existing caller creates these objects without arguments, and their behaviour must stay exactly as it is today.

Today the base `ScalingCalculation` computes the step as `Math.Abs(dmax - dmin) / 2 * proportion` and then clamps it with `scaling = (scaling < 1) ? 1 : scaling;`. The four derived operations use that step to move the limits. `ChartScaling_enlarge` narrows from both sides, `ChartScaling_narrow` widens on both sides, and the two pan classes shift both limits. The floor is a literal 1 with no way to change it. Its comment even admits the effect: small ranges always move by at least 1, whatever the proportion.

That is a unit assumption baked into a class that knows nothing about units. The chart form probably uses these objects for both a time axis and value axes, and it always passes 0.2. For a range of 0..1 the proportional step is 0.1, and the floor raises it to 1. In `ChartScaling_enlarge` the guard `scaling * 2 >= dmax - dmin` is then true (2 >= 1), so zooming in does nothing. `ChartScaling_toleft` turns 0..1 into -1..0, so the old view leaves the screen entirely after one click. On an axis whose values live between 0 and 0.05, the controls cannot be used at all.

What I want is a configurable floor. I will keep the default at 1 so that `new ChartScaling()`, `new ChartScaling_enlarge()` and the other parameterless constructions in the form behave exactly as now. The class will gain a `MinimumStep` property backed by a private field initialised to 1. There will also be a constructor overload that takes the minimum step, and each of the four derived classes gets matching constructors. The derived classes need explicit parameterless constructors as well, because declaring one with a parameter would otherwise remove the implicit default and break the existing `new ChartScaling_enlarge()` calls.

I considered passing the floor as an extra argument to `ScalingCalculation`. The form calls the method through a base-class reference in `MoveChartSeries`, so an optional parameter would compile there. However, it would have to be repeated at every call site, and the floor is really a property of the axis the object serves, not of a single click. Setting it once on the object fits the existing pattern better: the form picks a strategy object and then calls it with a proportion. Making `scaling` itself configurable does not fit either, because it is protected working state that is overwritten on each call.

Validation belongs in the property setter, so both the constructor and later assignments go through it. Zero must be allowed, because it gives purely proportional steps, which is the natural choice for fine-grained data. A negative floor would be meaningless, because the ternary would never raise anything. NaN or infinity would spread into both limits and corrupt the chart range. So the setter throws `ArgumentOutOfRangeException` for NaN, infinity or values below zero. `System` is already imported, so nothing new is needed for that exception.

In the calculation, `1` is replaced by `minimumStep` on both sides of the ternary. The early part of the base method, which widens a zero-width range by 1 on each side, stays as it is. That widening is about finding any range at all, not about the step size, and the task does not ask to change it. `ChartScaling_enlarge` still returns early on a zero-width range before calling the base, so that path is untouched too.

Two comments become false with this change and need mending. The doc comment on the base method says "never below 1". It will say the step never goes below `MinimumStep`, which is 1 by default. The worked example there (0..10 at 0.2 gives 1) stays valid, because the proportional step is exactly 1 and is not raised. The inline comment about the floor of 1 will describe `MinimumStep` instead and mention the zero case. In `ChartScaling_enlarge`, the note that "0..2 and narrower ranges are left unchanged" is true only with a floor of 1. I will reword it so the general rule comes first, with 0..2 given as what happens at the default. The examples in the narrow and pan classes use 0..10, where the step is 1 either way, so they stay correct.

Here is a concrete comparison. With the default floor, `ChartScaling_enlarge` on 0..1 at 0.2 gets a step of 1, the guard fires, and the range stays 0..1, exactly as today. With `MinimumStep` set to 0.01, the step is 0.1, the guard compares 0.2 >= 1, which is false, and the range becomes 0.1..0.9. For panning, `ChartScaling_toleft` on 0..0.5 gives -1..-0.5 today and with the default. With `MinimumStep` at 0, the step is 0.05 and the result is -0.05..0.45, which keeps most of the old view on screen.

One edge worth noting is a floor of 0 combined with a proportion of 0. The step would then be 0 and every operation would be a no-op. That is harmless and is what the caller asked for. Another is a floor larger than half the range in `ChartScaling_enlarge`. The existing guard already covers this by leaving the range alone, so the limits can never cross.

Tests should pin down several things. The default-constructed objects of all five classes must give the same results as before on 0..10 and 0..1 at 0.2. A floor of 0 must give the purely proportional step on 0..1 for each derived class. `ChartScaling_enlarge` with a small floor must narrow 0..1 to 0.1..0.9. Both the setter and the constructor must reject -1, NaN and positive infinity. A zero-width input must still be widened by 1 on each side regardless of the floor.

@@ -8,9 +8,41 @@
     public class ChartScaling
     {
         protected double scaling;
+        private double minimumStep = 1;
 
         /// <summary>
-        /// Computes the step into scaling as half the range times proportion, never below 1. For
+        /// Uses the default minimum step of 1.
+        /// </summary>
+        public ChartScaling()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given minimum step; see MinimumStep.
+        /// </summary>
+        public ChartScaling(double minimumStep)
+        {
+            MinimumStep = minimumStep;
+        }
+
+        /// <summary>
+        /// The smallest step ScalingCalculation will use, in the units of the range. Defaults to 1.
+        /// Zero makes the step purely proportional. Negative, NaN or infinite values are rejected.
+        /// </summary>
+        public double MinimumStep
+        {
+            get { return minimumStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MinimumStep must be a finite value of zero or greater.");
+                minimumStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Computes the step into scaling as half the range times proportion, never below
+        /// MinimumStep (1 by default). For
         /// dmin 0, dmax 10, proportion 0.2: 10 / 2 * 0.2 = 1. A zero-width range is first widened
         /// by 1 on each side.
         /// </summary>
@@ -22,9 +54,9 @@
                 dmax += 1;
             }
             scaling = Math.Abs(dmax - dmin) / 2 * proportion;
-            // The floor of 1 means small ranges always move by at least 1, whatever the
-            // proportion.
-            scaling = (scaling < 1) ? 1 : scaling;
+            // The floor of MinimumStep means small ranges always move by at least that much,
+            // whatever the proportion. A MinimumStep of 0 leaves the step purely proportional.
+            scaling = (scaling < minimumStep) ? minimumStep : scaling;
         }
     }
 
@@ -33,6 +65,15 @@
     /// </summary>
     public class ChartScaling_enlarge : ChartScaling
     {
+        public ChartScaling_enlarge()
+        {
+        }
+
+        public ChartScaling_enlarge(double minimumStep)
+            : base(minimumStep)
+        {
+        }
+
         public override void ScalingCalculation(ref double dmin, ref double dmax, double proportion)
         {
             // A zero-width range is left unchanged here, because the base would widen it first.
@@ -41,8 +82,8 @@
             base.ScalingCalculation(ref dmin, ref dmax, proportion);
 
             // Narrows from both sides. For 0..10 with proportion 0.2 the step is 1, giving 1..9.
-            // When the step reaches half the range, dmin would meet or pass dmax, so 0..2 and
-            // narrower ranges are left unchanged.
+            // When the step reaches half the range, dmin would meet or pass dmax, so the range is
+            // left unchanged; with the default MinimumStep of 1 that holds for 0..2 and narrower.
             if (scaling * 2 >= dmax - dmin)
                 return;
             dmin += scaling;
@@ -55,6 +96,15 @@
     /// </summary>
     public class ChartScaling_narrow : ChartScaling
     {
+        public ChartScaling_narrow()
+        {
+        }
+
+        public ChartScaling_narrow(double minimumStep)
+            : base(minimumStep)
+        {
+        }
+
         public override void ScalingCalculation(ref double dmin, ref double dmax, double proportion)
         {
             base.ScalingCalculation(ref dmin, ref dmax, proportion);
@@ -70,6 +120,15 @@
     /// </summary>
     public class ChartScaling_toleft : ChartScaling
     {
+        public ChartScaling_toleft()
+        {
+        }
+
+        public ChartScaling_toleft(double minimumStep)
+            : base(minimumStep)
+        {
+        }
+
         public override void ScalingCalculation(ref double dmin, ref double dmax, double proportion)
         {
             base.ScalingCalculation(ref dmin, ref dmax, proportion);
@@ -85,6 +144,15 @@
     /// </summary>
     public class ChartScaling_toright : ChartScaling
     {
+        public ChartScaling_toright()
+        {
+        }
+
+        public ChartScaling_toright(double minimumStep)
+            : base(minimumStep)
+        {
+        }
+
         public override void ScalingCalculation(ref double dmin, ref double dmax, double proportion)
         {
             base.ScalingCalculation(ref dmin, ref dmax, proportion);
